When texts in a project are renumbered, a message switching part has no way to follow. Its text IDs sit in the messages, in the separate ID list and, in text-ID mode, in the current state number, so a caller has to know all three places and rewrite each one itself. Forgetting one leaves the part pointing at the wrong text. The part should be able to take a set of old and new text IDs, update every ID it holds, and report whether anything changed. Swapped IDs must come out right, and row numbers must not be mistaken for text IDs.

A message switching part keeps text IDs in three places. Each `MESSAGELISTSTRUCT` has a `ushort textID`, `MessageListID` is a `List<int>`, and `CurrentStateNumber` is an `int` that `GetMultiStateTextIDList` returns as the only entry in text-ID mode. That method lets a caller read the IDs, but the class offers no matching operation to renumber them. Any code that renumbers texts therefore has to know the layout of this class.

That layout is easy to get wrong from outside. `MESSAGELISTSTRUCT` is a value type, so reading an element of `messagelist` gives a copy, and the changed copy must be stored back at the same index. `MessageListID` is separate from the messages and probably runs parallel to them, because the object list window writes to it by selected state number. If only one of the two lists is updated, they disagree about which text a state uses. I therefore want the operation on the part itself, where one method, `ReplaceTextIDs`, covers all three places.

The main design question is whether to accept one old and new ID pair or a whole map. A single pair looks simpler, but it breaks when new numbers overlap old ones. Take messages with text IDs 3 and 5 that should be swapped. Applying 3 to 5 first gives 5 and 5, and applying 5 to 3 afterwards gives 3 and 3, so one reference is lost. With a map, each stored ID is looked up exactly once from its old value, so 3 and 5 become 5 and 3. I take an `IDictionary<ushort, ushort>`, since `textID` is a `ushort` and new values then always fit without truncation.

`CurrentStateNumber` needs care because its meaning depends on the switching method. In text-ID mode it is a text ID, while the properties dialog also uses it as the selected row number. With the same swap map, a part in text-ID mode with state number 3 must end at 5, but a part in bit mode with state number 3 must stay at 3, because that is a position and not a text. The method therefore maps it only when `switchingMethod` is `eSwitchingMethod.E_TEXTID`. The property carries no comment today, so I document this double meaning there.

The two lists are mapped in every mode. Their entries are text IDs whichever switching method is selected, and a user who changes the method later should not find old numbers in them. A part in text-ID mode may well have empty lists, in which case the loops do nothing, and null lists are skipped.

I treat 0 as "no text assigned" and never map it. The drawing code only draws by ID when `CurrentStateNumber` is greater than 0, which supports that reading. Without this rule, a map that happened to contain 0 as an old ID would give a text to every empty message. `MessageListID` and `CurrentStateNumber` are also `int`, so a value such as 70000 would wrap to 4464 if it were simply cast to `ushort`. `MapTextID` returns values outside the `ushort` range unchanged, which avoids a false match.

The method changes numbers only. The message strings and `DisplayMessage` stay as they are, because renumbering does not alter the wording and the part cannot look up texts by ID. It returns true only if at least one stored number really differs afterwards, so a caller can decide whether to redraw or mark the project as modified. An empty map, or one that maps 3 to 3, returns false. Existing members keep their signatures and behaviour, so current callers are unaffected.

A test should use messages with IDs 3, 5 and 0, the same values in `MessageListID`, and the swap map, and expect 5, 3 and 0 in both lists with a result of true. It should run once in bit mode and once in text-ID mode with state number 3, expecting 3 and 5 respectively. A further case with a map that matches nothing should leave every value alone and return false.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Get or Set Message List ID.
+        /// Get or Set Message List ID. The entries are text IDs; ReplaceTextIDs renumbers them
+        /// together with those in messagelist.
         /// </summary>
         public List<int> MessageListID
         {
@@ -148,6 +149,10 @@
         }
 
         private int currentStateNumber;
+        /// <summary>
+        /// Get or Set the current state. In text-ID mode this is a text ID, otherwise the number of
+        /// the selected message.
+        /// </summary>
         public int CurrentStateNumber
         {
             get { return currentStateNumber; }
@@ -301,6 +306,63 @@
         }
 
         /// <summary>
+        /// Renumbers every text ID held by this part. Each ID is looked up once, so IDs can be
+        /// swapped. The message texts are left as they are.
+        /// </summary>
+        /// <param name="textIDMap">New text ID for each old one; IDs missing from it are kept.</param>
+        /// <returns>true if any text ID changed.</returns>
+        public bool ReplaceTextIDs(IDictionary<ushort, ushort> textIDMap)
+        {
+            bool isChanged = false;
+
+            if (messagelist != null)
+            {
+                for (int index = 0; index < messagelist.Count; index++)
+                {
+                    // The list holds structs, so the changed copy has to be stored back.
+                    MESSAGELISTSTRUCT objMessage = messagelist[index];
+                    ushort newTextID = (ushort)MapTextID(objMessage.textID, textIDMap);
+                    isChanged |= newTextID != objMessage.textID;
+                    objMessage.textID = newTextID;
+                    messagelist[index] = objMessage;
+                }
+            }
+
+            if (MessageListID != null)
+            {
+                for (int index = 0; index < MessageListID.Count; index++)
+                {
+                    int newListID = MapTextID(MessageListID[index], textIDMap);
+                    isChanged |= newListID != MessageListID[index];
+                    MessageListID[index] = newListID;
+                }
+            }
+
+            // In the other modes the state number is a position, not a text ID.
+            if (switchingMethod == eSwitchingMethod.E_TEXTID)
+            {
+                int newStateNumber = MapTextID(currentStateNumber, textIDMap);
+                isChanged |= newStateNumber != currentStateNumber;
+                currentStateNumber = newStateNumber;
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns the new ID for a text ID, or the ID itself if it is 0, out of range or not mapped.
+        /// </summary>
+        private static int MapTextID(int textID, IDictionary<ushort, ushort> textIDMap)
+        {
+            ushort newTextID;
+            if (textID > 0 && textID <= ushort.MaxValue && textIDMap.TryGetValue((ushort)textID, out newTextID))
+            {
+                return newTextID;
+            }
+            return textID;
+        }
+
+        /// <summary>
         /// In text-ID mode the result is always a single entry, currentStateNumber; otherwise one
         /// textID per message, widened from ushort to int.
         /// </summary>
@@ -355,7 +417,7 @@
             public Color plateColor;
 
             /// <summary>
-            /// To store character id.
+            /// To store character id. 0 means that no text is assigned; ReplaceTextIDs never maps it.
             /// </summary>
             public ushort textID;
 
